Closing the book-chapter editor moves every chapter to the end of the shared publication list. It does this even when the user only corrected one field. Articles, talks and chapters that were interleaved come back grouped, so any order the user or the saved data had for these entries is lost after each visit to the editor. When the form closes, each chapter that is still there should keep its original place among the other entries. Chapters deleted in the form should disappear, and chapters created in the form should go at the end, as they do today.

When the form closes, `FormChBook_FormClosing` first commits pending edits. It then builds a fresh list in two passes. The first pass copies every entry of `Program.LP.TheList` that is not a `CapLibro`. The second pass appends whatever is in `capLibroBindingSource`. The comment there admits the result: chapters land after every other entry, so their position relative to the rest changes. The header comment describes the same rebuild. The loss is silent and happens on every close, even if nothing was edited. That makes it a real defect rather than a design choice.

The binding source is filled in the constructor by walking the shared list in order and adding only the chapters. Its order among chapters is therefore the original order. The only changes the form can make are deletions through the navigator and appends, either from the navigator's add button or from the clipboard import in `toolStripButton1_Click`, which calls `Add` and then `MoveLast`. Nothing in this form reorders chapters. So one walk over the original list is enough to put everything back correctly. Each non-chapter is copied as before. Each chapter is copied in place if it is still in the binding source and skipped if it is not. After that walk, every chapter in the binding source that was not placed is appended. Those are exactly the new ones, and they keep the order in which they were added.

Membership has to be tested by reference. The constructor uses `r.Equals(o)` to pick the starting record, and `Publication` may well override `Equals`. Two chapters with equal fields, such as a freshly imported duplicate, must still count as distinct objects. If I used `capLibroBindingSource.Contains` or `List.Contains`, they could collapse into one and a new chapter could be lost. I add a small private static helper that scans any `IEnumerable` with `Object.ReferenceEquals`. I use it both to ask whether an original chapter survived and to ask whether a binding-source chapter was already placed. The placed chapters are collected in a `List<CapLibro>`, so the file needs `System.Collections.Generic`. The linear scans are quadratic, but a publication list is small and this runs once per close.

I considered an alternative: remember each chapter's index in `Program.LP.TheList` during construction and reinsert by index. Deletions would shift those indices, and other editors may share the same list semantics. Walking the current list at close time avoids storing anything and stays correct if the list is the same one the form read.

Here is an example with a list [article X, chapter A, talk Y, chapter B], opened and closed with only a title change on A. Today the result is [X, Y, A, B]. With the new walk it stays [X, A, Y, B]. In a second example the user deletes A and imports a chapter C from the clipboard. Today that gives [X, Y, B, C]. The new code skips A during the walk, keeps B in its slot and appends C, which also gives [X, Y, B, C]. Deletion and import behave as before, and only the needless regrouping goes away.

There are two edge cases. If the same chapter object appears twice in the shared list, the constructor adds it twice to the binding source. The walk keeps both occurrences in place, and the append pass skips it because it is already placed, so the count matches today's behaviour. A list with no chapters yields an identical copy, as before. The final assignment to `Program.LP.TheList` and the `EndEdit` call stay as they are. Callers that construct the form with or without an entry, and the editor test that edits `booktitleTextBox` and reads `c.Booktitle` back, are unaffected because the same objects end up in the list.

Two comments need correcting. The closing comment that documents the regrouping becomes false and is replaced with one describing in-place retention, deletion and appending. The header sentence about rebuilding from the other entries plus the chapters is reworded the same way.

A test should pin down three things. An interleaved list must come back in the same order after an edit-and-close. A deleted chapter must be absent while its neighbours keep their order. An imported chapter must land at the end, even when its fields equal an existing chapter's.

@@ -3,9 +3,11 @@
  * Construction copies each CapLibro from the list into the source, selects the entry passed in and
  * hooks the helper buttons to the source and to the chapter folders. Each change of the current
  * record refreshes the title, tooltips and per-record controls. On closing, the shared list is
- * rebuilt from its other entries plus the edited chapters.
+ * rebuilt in its own order: each chapter still present keeps its place, deleted chapters are
+ * dropped and chapters created in the form are appended.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TeXCVWin
@@ -56,13 +58,25 @@
             // back.
             capLibroBindingSource.EndEdit();
             ListOfPublications LP = new ListOfPublications();
+            // Each chapter still in the source keeps its slot among the other entries; chapters
+            // deleted in the navigator are dropped.
+            List<CapLibro> placed = new List<CapLibro>();
             foreach (ResearchActivity r in Program.LP.TheList)
-                if (!(r is CapLibro))
+            {
+                CapLibro c = r as CapLibro;
+                if (c == null)
                     LP.TheList.Add(r);
-            // Chapters are appended after every other entry, so their place among other entries
-            // changes, and chapters deleted in the navigator are dropped.
+                else if (ContainsReference(capLibroBindingSource, c))
+                {
+                    LP.TheList.Add(r);
+                    placed.Add(c);
+                }
+            }
+            // Chapters created in the form, by the navigator or from the clipboard, go at the
+            // end in the order they were added.
             foreach (CapLibro r in capLibroBindingSource)
-                LP.TheList.Add(r);
+                if (!ContainsReference(placed, r))
+                    LP.TheList.Add(r);
             Program.LP.TheList = LP.TheList;
         }
         private void buttonLnk_Click(object sender, EventArgs e)
@@ -127,6 +141,18 @@
             capLibroBindingSource.MoveLast();
         }
 
+        /// <summary>
+        /// Tells whether the very object o is among items; references are compared so that two
+        /// chapters with equal fields stay distinct.
+        /// </summary>
+        private static bool ContainsReference(System.Collections.IEnumerable items, object o)
+        {
+            foreach (object item in items)
+                if (Object.ReferenceEquals(item, o))
+                    return true;
+            return false;
+        }
+
         private void researchLineLabel_Click(object sender, EventArgs e)
         {
 
